The sector side of the lap history is thin. Dashboards get the three best-sector strings, but they cannot tell which row of the lap table set each best sector. That means the usual "purple sector" highlighting in the table is impossible. There is also no theoretical best lap: the lap time the best sectors add up to, and how far the fastest real lap is from it. Drivers use that gap to judge how much time is left on the table.

Please publish, per table row, whether each of its sectors is the current best. Also publish the theoretical best lap and its gap to the best lap. All of these should clear along with the rest of the history.

Today RebuildCells ends by scanning every stored lap for the smallest positive S1, S2 and S3 into the local array sb. It turns each value into bestSectorStr through FmtSector, or "--" when no lap has a positive time for that sector. The minima are then thrown away. A dashboard gets the best-sector text and nothing else. It cannot tell which row holds it, and it cannot tell what the three together are worth as a lap.

The data for both is already there at that moment. The laps list is newest first with the same indices as the rows, sb holds the exact doubles that won, and the local best holds the fastest lap time. So the natural home for the new values is the tail of RebuildCells, directly after sb is filled. Both outputs are then rebuilt every time the table is.

For the per-row markers I keep a jagged array sectorIsBest with one bool[3] per row, mirroring cells. I assign a fresh array per row on each rebuild rather than mutating in place, the same pattern RebuildCells uses for cells. A delegate reading sectorIsBest[row][k] then sees either the old row or the new one, never a half-written mix. Each row then gets three delegates, LapHistory.NN.S1Best, S2Best and S3Best, next to the existing per-row properties.

A flag is set when the stored sector is positive and equals sb for that sector exactly. Exact double equality is right here because sb was copied from those same stored doubles, not recomputed. It also means ties are handled naturally: two laps with the identical stored S1 both light up. That differs from bestIndex, where the strict comparison gives BEST to only one lap. For a sector colour, marking every lap that matches is what a viewer expects. The positive guard matters because a sector stored as 0 means "no data". If every lap has S3 = 0, sb[2] stays at double.MaxValue and no row can match. Empty rows beyond laps.Count get all-false arrays.

The theoretical best is only meaningful when all three sectors have a positive best. I compute it only when every entry of sb is below double.MaxValue. Otherwise the seconds value is 0 and both strings are "", matching the convention that timesS is 0 for empty rows and the tyre averages publish "" until there is data. The lap string reuses FmtLap, so it reads exactly like the Time column. The gap reuses FmtDelta, as the DeltaBest column does, so a real lap 0.32 s slower than the theoretical reads "+0.32".

One trap is floating point. The fake debug laps are built from fractions 0.31, 0.36 and 0.33 of each lap time. The three best sectors come from the same lap, and their sum may differ from the lap time by a rounding error around 1e-14. FmtDelta picks its sign with d >= 0, so a tiny negative error would print "-0.00". I round the gap to three decimals before formatting. Math.Round of a tiny negative yields negative zero, and -0.0 >= 0 is true in C#, so the result is "+0.00". A genuinely negative gap can still occur when a game's sector times do not add up to its lap time. FmtDelta prints that honestly with a minus sign, which I prefer to clamping.

Worked example with the debug laps. FillFakeLaps inserts seven laps, and the fastest, 102.412 as lap 5, lands in row 4. Its S1 is 102.412 × 0.31, about 31.748, and likewise for S2 and S3. Every other lap is proportionally slower in every sector, so today only the three best-sector strings reflect this lap. With the change, rows 04 S1Best, S2Best and S3Best are all true and all other rows false. The theoretical best is about 102.412 s, shown as "1:42.412", and the gap is "+0.00".

A live example: lap 6 runs 1:43.100 with sectors 31.9 / 37.2 / 34.0, and lap 7 runs 1:43.300 with 31.7 / 37.4 / 34.2. Row 1 (lap 7) gets S1Best true. Row 2 (lap 6) gets S2Best and S3Best true. The theoretical best is 31.7 + 37.2 + 34.0 = 102.9, shown as "1:42.900", and the gap from the 103.1 best lap is "+0.20".

Reset has to clear all of this, because a session change or the ResetLapHistory action must not leave stale purple markers or a theoretical lap from another car. The row loop in Reset already allocates each cells row. It now also allocates a fresh bool[3] per row, and the theoretical fields return to 0 and "". That also makes Reset the allocator of the sector-flag rows, like it is for cells. The Init comment that explains why Reset precedes the delegate attachments, and the header comment saying Reset allocates every row, both need to mention the flag rows too. Otherwise a reader could move the allocation and hit null rows on the first read.

I considered deriving a missing S3 from TimeS − S1 − S2 so more laps would qualify for the theoretical best. That changes what gets stored at capture and what the S3 column shows, which this feature does not need. I also considered only publishing the 1-based row index of each best sector, like bestIndex. A row index loses ties, and a dashboard would need a comparison per cell instead of a plain bool. So per-row flags it is, and nothing about the existing properties, formats or capture behaviour changes.

A test should pin down several cases. The debug-laps case should give row 4 all flags true, "1:42.412" and "+0.00", with no "-0.00". A table whose laps all have S3 = 0 should give no S3 flags and an empty theoretical best while the S1 and S2 flags still work. Two laps with identical stored S2 should both be flagged. After ResetLapHistory, every flag should be false and the strings empty.

@@ -6,7 +6,8 @@
  * at the front of laps. RebuildCells then turns laps into the cells, timesS, count, bestIndex and
  * best-sector strings that the delegates attached in Init read on demand, and RebuildTyreAvg does
  * the same for the wheel averages. Reset must run before any delegate is read, since it allocates
- * every row of cells.
+ * every row of cells and of the per-row best-sector flags. The best sectors also give a
+ * theoretical best lap and its gap to the fastest stored lap.
  */
 using System;
 using System.Collections.Generic;
@@ -122,11 +123,25 @@
         /// </summary>
         private readonly string[] bestSectorStr = { "--", "--", "--" };
 
+        /// <summary>
+        /// Per row, whether its S1, S2 or S3 equals the best stored sector; all false for empty
+        /// rows and for sectors stored as 0. Every row that ties a best sector is marked.
+        /// </summary>
+        private readonly bool[][] sectorIsBest = new bool[Rows][];
+        /// <summary>
+        /// Sum of the three best sectors in seconds, 0 until every sector has a positive best;
+        /// theoreticalStr and theoreticalGapStr are its lap-time string and the best lap's delta
+        /// to it, both "" in that case.
+        /// </summary>
+        private double theoreticalS;
+        private string theoreticalStr = "";
+        private string theoreticalGapStr = "";
+
         public void Init(IxnenexPlugin plugin, PluginManager pluginManager)
         {
             this.plugin = plugin;
-            // Reset comes before attaching because it allocates every cells row that the delegates
-            // index.
+            // Reset comes before attaching because it allocates every cells and sectorIsBest row
+            // that the delegates index.
             Reset();
 
             // LapHistory.NN.* per row; the best lap shows "BEST" instead of a delta.
@@ -146,6 +161,10 @@
                 plugin.AttachDelegate(p + ".S3", () => cells[row][5]);
                 plugin.AttachDelegate(p + ".FuelUsed", () => cells[row][6]);
                 plugin.AttachDelegate(p + ".TimeS", () => timesS[row]);
+                // True where this row holds the best stored sector, for sector highlighting.
+                plugin.AttachDelegate(p + ".S1Best", () => sectorIsBest[row][0]);
+                plugin.AttachDelegate(p + ".S2Best", () => sectorIsBest[row][1]);
+                plugin.AttachDelegate(p + ".S3Best", () => sectorIsBest[row][2]);
             }
             plugin.AttachDelegate("LapHistory.Count", () => count);
             plugin.AttachDelegate("LapHistory.BestIndex", () => bestIndex);
@@ -161,6 +180,12 @@
             plugin.AttachDelegate("Sectors.BestS1", () => bestSectorStr[0]);
             plugin.AttachDelegate("Sectors.BestS2", () => bestSectorStr[1]);
             plugin.AttachDelegate("Sectors.BestS3", () => bestSectorStr[2]);
+
+            // Sum of the best sectors and the best lap's delta to it; empty until all three
+            // sectors have a best.
+            plugin.AttachDelegate("Sectors.TheoreticalBest", () => theoreticalStr);
+            plugin.AttachDelegate("Sectors.TheoreticalBestS", () => theoreticalS);
+            plugin.AttachDelegate("Sectors.TheoreticalGap", () => theoreticalGapStr);
 
             // Per-wheel per-lap averages over the TyreAvgLaps window; empty until a
             // lap completes.
@@ -385,11 +410,15 @@
             {
                 cells[i] = new[] { "", "", "", "", "", "", "" };
                 timesS[i] = 0;
+                sectorIsBest[i] = new bool[3];
             }
             for (int s = 0; s < 3; s++)
             {
                 bestSectorStr[s] = "--";
             }
+            theoreticalS = 0;
+            theoreticalStr = "";
+            theoreticalGapStr = "";
         }
 
         private void RebuildCells()
@@ -445,6 +474,38 @@
             {
                 bestSectorStr[s] = sb[s] < double.MaxValue ? FmtSector(sb[s]) : "--";
             }
+
+            // sb holds the stored doubles themselves, so exact equality marks every row that ties
+            // a best sector; empty rows and sectors stored as 0 stay false. Fresh arrays, as for
+            // cells, so a delegate never reads a half-updated row.
+            for (int i = 0; i < Rows; i++)
+            {
+                var flags = new bool[3];
+                if (i < laps.Count)
+                {
+                    var r = laps[i];
+                    flags[0] = r.S1 > 0 && r.S1 == sb[0];
+                    flags[1] = r.S2 > 0 && r.S2 == sb[1];
+                    flags[2] = r.S3 > 0 && r.S3 == sb[2];
+                }
+                sectorIsBest[i] = flags;
+            }
+
+            // The theoretical best needs a positive best in every sector. The gap is rounded to
+            // milliseconds first, so a float error of a lap matching its own sectors shows "+0.00"
+            // rather than "-0.00"; a real negative gap still shows its sign.
+            if (sb[0] < double.MaxValue && sb[1] < double.MaxValue && sb[2] < double.MaxValue)
+            {
+                theoreticalS = sb[0] + sb[1] + sb[2];
+                theoreticalStr = FmtLap(theoreticalS);
+                theoreticalGapStr = FmtDelta(Math.Round(best - theoreticalS, 3, MidpointRounding.AwayFromZero));
+            }
+            else
+            {
+                theoreticalS = 0;
+                theoreticalStr = "";
+                theoreticalGapStr = "";
+            }
         }
 
         internal static string FmtLap(double s)
